Emptying a table and refilling it through a synchronized context currently takes two separate holds of the shared lock. Another pooled context can read the table while it is empty, and a refill that fails leaves it empty for good.

Callers need to run several operations on one context as a single unit, through a synchronous `Write` method on the context that hands it to their delegate. No other context should get the lock in between, and an exception should undo everything in the database. Saving, truncating and reading must work inside it, nested calls included. Behaviour outside it stays as it is.

Each writing operation here guards only itself. `SaveChanges` and `Truncate` both go through the private helper, which enters the write lock, runs one delegate and leaves the lock again. That is enough to keep two contexts from writing at the same moment, but it says nothing about two operations that belong together. The class has no way to keep the lock from one call to the next.

Replacing the contents of a table shows the gap. Say a table holds three rows and a caller wants two others in their place. Under the present lines `Truncate` takes the lock, deletes three rows and releases it; `SaveChanges` then takes it afresh and inserts two. A `Read` on another pooled context that is waiting for the lock can enter between the two and return zero rows, a state nobody intended to publish. If the insert then fails on a constraint, the delete already stands and the table stays at zero.

Callers cannot close this gap neatly from outside. The lock comes from the synchronizer, so a caller could hold it directly, but `SaveChanges` would then enter the write lock a second time on the same thread. A `ReaderWriterLockSlim` without recursion answers that with a `LockRecursionException`. Whether the synchronizer allows recursion is decided elsewhere and still has to be checked; I do not want the feature to depend on it.

A transaction opened by the caller does not suffice either. It would undo a failed refill, but the shared lock would still be free between the two calls. Another context could then take the write lock while the first one has an open SQLite write transaction, and it would run into a busy database, which is what the lock exists to prevent. So the unit needs both things together: one hold of the write lock, and one transaction that begins and ends inside that hold.

I therefore add a public `Write` that takes an `Action<TDbContext>`. It enters the write lock through the existing helper, begins a transaction, runs the delegate and commits. If the delegate throws, the commit is skipped and disposing the transaction rolls it back. The disposal happens at the end of the lambda, before the helper's `finally` releases the lock, so no other context that respects the lock gets in before the rollback is done.

The operations inside the delegate must not take the lock again. I keep a flag on the context, set while the delegate runs, and let both `Read` and the write helper ask one small property which lock to take: none during the unit, the shared one otherwise. Each puts the answer in a local, so the lock that is entered is the lock that is left. When there is no synchronizer, the property yields null as `_lock` does now, and nothing is locked, as before.

Checking `IsWriteLockHeld` instead of keeping a flag is tempting, since it needs no extra state. But it is a question about the thread, not about the context. A second pooled context used inside the delegate would then pass the lock unhindered and try to write against the first one's open transaction. With the flag, that second context still goes to the lock exactly as it does today. It also leaves alone the case where somebody holds the lock directly and calls `SaveChanges`.

Nesting needs some care. A `Write` called within a `Write` on the same context finds the flag set and takes no lock, but `BeginTransaction` would throw because a transaction is already open. So I begin one only when `Database.CurrentTransaction` is null, and otherwise join the existing one and leave its commit to its owner. The same rule covers a caller who opened a transaction beforehand. The flag is restored to its former value instead of being set to false, so the outer unit keeps working after the inner one returns. An outer delegate that catches an exception from an inner call keeps whatever the inner one had already done; only the owner's rollback undoes it.

With the three-row table, the new path goes like this. `Write` enters the lock once, `Truncate` removes three rows and `SaveChanges` inserts two within the same transaction, then the commit runs and the lock is released. A reader on another context gets three rows if it comes first and two if it comes after, never zero. If the insert fails, the rollback brings the three rows back and the caller receives the original exception.

The rollback concerns the database only. Entities that a successful `SaveChanges` inside the delegate has marked as saved stay marked so even if a later step throws. Clearing the change tracker on failure would also discard entities the caller had loaded before, so I leave it alone and state in the remarks that the context should not be reused after a failure.

I offer no asynchronous twin. The class promises never to hold the lock across an await, and a delegate of type `Action` accepts an async lambda silently, as async void. A method with an Async suffix would invite just that mistake, and the work would carry on after the commit. The documentation says plainly that the delegate must be synchronous. Since the private helper only deals with the lock, I rename it to `WithWriteLock`, so that `Write` has one meaning here.

Tests should use two contexts on one SQLite file sharing a synchronizer. One should start a `Read` on another thread during the unit and check that it sees only the final rows. Another should throw after `Truncate` and find the rows still there, with a later write succeeding, which shows that the lock and the flag were released. A nested `Write`, and a `Read` inside the delegate, should finish without a recursion error. `CareDbContext` derives from this class and passes only its options, so its constructor call needs no change.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A context whose reads and writes take the shared lock of its synchronizer, so pooled contexts on
 /// one SQLite file never write at the same time. The lock is taken only around synchronous work,
-/// never across an await.
+/// never across an await. Operations that belong together go through <see cref="Write"/>, which holds
+/// the lock once around all of them.
 /// </summary>
 public abstract class SynchronizedDbContext<TDbContext> : DbContext, IUnitOfWork<TDbContext>, IDatabaseData
     where TDbContext : SynchronizedDbContext<TDbContext>
 {
     private readonly ReaderWriterLockSlim? _lock;
+
+    // True while the delegate of Write runs, when this context already holds the write lock.
+    private bool _inWrite;
 
     protected SynchronizedDbContext(DbContextOptions<TDbContext> options)
         : base(options)
@@ -25,6 +29,9 @@
 
     TDbContext IUnitOfWork<TDbContext>.Database => (TDbContext)this;
 
+    // The lock may not allow recursion, so operations inside Write must not enter it again.
+    private ReaderWriterLockSlim? LockToTake => _inWrite ? null : _lock;
+
     public IQueryable<T> Query<T>()
         where T : class
     {
@@ -33,7 +40,7 @@
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        return Write(() => base.SaveChanges(acceptAllChangesOnSuccess));
+        return WithWriteLock(() => base.SaveChanges(acceptAllChangesOnSuccess));
     }
 
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
@@ -65,15 +72,47 @@
 
     public T Read<T>(Func<IDatabaseData, T> data)
     {
-        _lock?.EnterReadLock();
+        var readLock = LockToTake;
+        readLock?.EnterReadLock();
         try
         {
             return data(this);
         }
         finally
         {
-            _lock?.ExitReadLock();
+            readLock?.ExitReadLock();
         }
+    }
+
+    /// <summary>
+    /// Runs several operations on this context as one unit: under a single hold of the write lock and
+    /// in one transaction, which is rolled back when <paramref name="work"/> throws.
+    /// </summary>
+    /// <remarks>
+    /// The work must be synchronous; an async lambda would outlive the lock and the transaction. Only
+    /// the database is rolled back, not the change tracker, so do not reuse the context after a failure.
+    /// </remarks>
+    public void Write(Action<TDbContext> work)
+    {
+        WithWriteLock(() =>
+        {
+            // A transaction that is already open is joined, and its owner commits it.
+            using var transaction = Database.CurrentTransaction is null ? Database.BeginTransaction() : null;
+
+            var wasInWrite = _inWrite;
+            _inWrite = true;
+            try
+            {
+                work((TDbContext)this);
+            }
+            finally
+            {
+                _inWrite = wasInWrite;
+            }
+
+            transaction?.Commit();
+            return 0;
+        });
     }
 
     public Task TruncateAsync<T>()
@@ -86,19 +125,20 @@
     public void Truncate<T>()
         where T : class
     {
-        Write(() => Set<T>().ExecuteDelete());
+        WithWriteLock(() => Set<T>().ExecuteDelete());
     }
 
-    private int Write(Func<int> write)
+    private int WithWriteLock(Func<int> write)
     {
-        _lock?.EnterWriteLock();
+        var writeLock = LockToTake;
+        writeLock?.EnterWriteLock();
         try
         {
             return write();
         }
         finally
         {
-            _lock?.ExitWriteLock();
+            writeLock?.ExitWriteLock();
         }
     }
 }
